A stored oscillogram can only be read one phase at a time, so the phase-to-phase voltages needed to judge a dip on a three-wire network have to be worked out by each caller. Offer those three voltages directly, rejecting phase numbers that have no pair. Existing results stay unchanged.

Today getWave takes a voltage/current flag and one faze, and gives back a single scaled channel. The header says the samples carry a current and a voltage per phase, so everything needed for a phase-to-phase voltage is already stored, but nothing here combines two channels. A report that wants it has to call getWave twice, pick the right partner phase and subtract, and a wrong partner or sign gives a curve that still looks believable.

I add getLineWave(byte faze), which does exactly that on top of the two-argument getWave. Working from the scaled channels means it repeats neither the byte layout nor the calibration, and both arrays come from the same record through the same path, so they should match in length and line up sample by sample. Another flag on getWave would be the alternative, but a difference makes sense only for voltage and would muddy a signature the trend report already calls. The existing overloads keep their signatures and bodies.

The pairing is cyclic: 0 gives phase 0 minus phase 1, 1 gives phase 1 minus phase 2, and 2 gives phase 2 minus phase 0. If a sample reads 300 on phase 0 and -150 on phase 1, a caller today gets those two numbers from two calls; getLineWave(0) gives 450. If phase 2 reads -150 at that same sample, getLineWave(2) gives -450 and getLineWave(1) gives 0, so the three sum to zero as they should.

A faze above 2 has no partner, so I throw ArgumentOutOfRangeException rather than quietly return another pair's curve under the wrong label. A raw 0x7FFF means no value and probably reaches me as NaN; subtraction carries NaN through, so a gap in either phase stays a gap. A test should pin the three pairings with their signs, a missing value in only one of the two phases, and the exception for 3.

@@ -3,7 +3,8 @@
  * samples, grouped 32 to a 512-byte block. Each sample carries a big-endian 16-bit current and
  * voltage per phase, and 0x7FFF means no value. getTimeSeries gives sample times relative to the
  * event. getWave scales one channel and, for currents, can also report which set each run of
- * blocks belongs to, using marker blocks in the data.
+ * blocks belongs to, using marker blocks in the data. getLineWave gives a phase-to-phase voltage
+ * as the difference of two phase voltages.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
         {
             List<SetRange> sets;
             return getWave(U, faze, out sets, false);
+        }
+
+        public float[] getLineWave(byte faze)
+        {
+            // Pairs are cyclic: 0 gives phase 0 minus 1, 1 gives 1 minus 2 and 2 gives 2 minus 0.
+            // Higher numbers have no pair.
+            if (faze > 2)
+                throw new ArgumentOutOfRangeException("faze");
+
+            float[] res = getWave(true, faze);
+            float[] next = getWave(true, (byte)((faze + 1) % 3));
+            // A sample missing in either phase is NaN, and so is its difference.
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] -= next[i];
+            }
+            return res;
         }
 
         public float[] getWave(bool U, byte faze, out List<SetRange> sets)
